The Save button's availability is re-checked by hand in two spots: once when the count list is replaced, and again after a product row is added to the existing list. Any other code that changes the rows in place has to remember the same two calls, or Save gets out of step. Save should follow the list's own changes, so this bookkeeping lives in one place.

`SaveEnabled` is true when `InventoryItems` holds at least one row. The `InventoryItems` setter raises `SaveEnabled` and calls `SaveClicked.ChangeCanExecute()`. `AddProduct` adds to the existing collection with `InventoryItems.Add(item)`, which never reaches the setter. So it repeats the same two calls, and the setter's doc comment admits it. The cause is that the view model only notices when the collection is swapped, not when its contents change. Any in-place change other than that one `Add` leaves Save stale. For example, removing the last row would keep Save enabled while `SaveEnabled` reads false.

`ObservableCollection` already reports its own changes through `CollectionChanged`. I want the setter to detach the handler from the outgoing collection and attach it to the incoming one. The handler, and the setter itself, then call one private method that raises `SaveEnabled` and calls `ChangeCanExecute`. After that, `AddProduct` only adds the row. I considered a simpler option: pull the two calls into a helper and call it from both spots. That removes the copy, but every future in-place change would still need to remember the call. Listening to the collection removes that need for good.

Edge cases. `InventoryItems` is set to null by Cancel and starts null, so both the detach and the attach need null checks. The detach matters because the sort commands replace the collection with a new sorted one. Without detaching, the old list would keep a live handler, although nothing touches it after the swap. The setter still refreshes Save itself, since a swap raises no `CollectionChanged` on the new list. `AddProduct` may run from the scanner event rather than the UI thread. `CollectionChanged` fires synchronously inside `Add`, so the notifications run on the same thread as before. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` must be imported. The doc comment on `InventoryItems` and the comment in `AddProduct` describe the manual repetition and must change with it. The comments about sorting and Cancel going through the setter stay true.

Take a partial count that starts with an empty list. Scanning a barcode for product 12 adds one row. Today `AddProduct` raises `SaveEnabled` and re-evaluates the command, so Save turns on. Afterwards the `Add` raises `CollectionChanged`, the handler refreshes, and Save turns on just the same. Now suppose some code removes that only row in place. Today nothing is raised, so the button stays enabled. Afterwards the removal refreshes Save and the button disables. The only difference a caller would notice is that `SaveEnabled` is also raised on in-place changes that do not come from `AddProduct`.

A test should pin down four things. Adding a row to an empty count enables `SaveClicked`. Removing the last row in place disables it. After a sort, adding to the new collection still refreshes Save. After `InventoryItems` is set to null, changes to the old collection no longer raise `SaveEnabled`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -179,20 +180,35 @@
 
         #region Counting
         /// <summary>
-        /// Save depends on this collection, so the setter re-raises SaveEnabled and CanExecute;
-        /// adding rows to the existing collection bypasses the setter, which is why AddProduct
-        /// repeats both.
+        /// Save depends on this collection, so the setter re-raises SaveEnabled and CanExecute,
+        /// and the setter follows the collection's own changes, so rows added or removed in place
+        /// re-evaluate Save as well.
         /// </summary>
         public ObservableCollection<MicromarketInventoryCountModel> InventoryItems
         {
             get => inventoryItems;
             set
             {
+                // The old list is detached so a replaced or dropped count no longer refreshes Save.
+                if (inventoryItems != null)
+                    inventoryItems.CollectionChanged -= InventoryItems_CollectionChanged;
                 inventoryItems = value;
+                if (inventoryItems != null)
+                    inventoryItems.CollectionChanged += InventoryItems_CollectionChanged;
                 RaisePropertyChanged(nameof(InventoryItems));
-                RaisePropertyChanged(nameof(SaveEnabled));
-                SaveClicked.ChangeCanExecute();
-            }
+                RefreshSaveState();
+            }
+        }
+
+        private void InventoryItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSaveState();
+        }
+
+        private void RefreshSaveState()
+        {
+            RaisePropertyChanged(nameof(SaveEnabled));
+            SaveClicked.ChangeCanExecute();
         }
 
         public bool CancelEnabled => !IsBusy;
@@ -403,11 +419,8 @@
             if (item == null)
             {
                 item = new MicromarketInventoryCountModel { AssetId = SelectedMicromarket.AssetId, ProductId = productId, Product = description, Quantity = 0 };
+                // The collection's change event re-evaluates Save.
                 InventoryItems.Add(item);
-                // Add does not pass through the InventoryItems setter, so Save is re-evaluated
-                // here.
-                RaisePropertyChanged(nameof(SaveEnabled));
-                SaveClicked.ChangeCanExecute();
             }
             // Focus is set through the row's IsFocused on the main thread, for new and existing
             // rows alike.
